The tests that check the debug overlays' meshes read them as raw index and vertex arrays. The vehicle lab, debug render and debug dots tests each fetch the mesh the same long way. They also hard-code "6 indices per quad" and "4 vertices per quad" arithmetic, such as `24 * 6` and `colors[21 * 4]`, with comments explaining the sums. These checks should be written in terms of quads, with the arithmetic in one place. They should also fail when a mesh's index count is not a whole number of quads, which the raw-length checks cannot tell apart today.

Three tests look at meshes built by the debug overlays. The vehicle lab test fetches the `DebugRender` mesh, the debug render test fetches the same object's mesh through `Tool`, and the debug text test fetches the `DebugDots` mesh. Each one repeats `GetComponent<MeshFilter>().sharedMesh` and then asserts on `mesh.triangles.Length` and on entries of `mesh.colors`. The counts are written as index totals: 6 for one quad, `24 * 6` for the line, circle and point drawing, 6 again for a fading line and for a dot. The colours are read at hand-computed vertex positions: 0, 3, 4 and `21 * 4`.

Every one of these numbers comes from the same fact. The overlays draw quads of two triangles, which is four vertices and six indices each. The tests restate that fact inline every time and lean on comments to explain it ("Six indices are one quad…", "with 4 vertices per quad, green starts at vertex 4 and blue at vertex 21 * 4"). That is duplicated knowledge. If a reader mistypes a multiplier, the test quietly checks a different vertex. The comments exist only because the assertions do not say what they mean.

There is also a small gap in what the counts check. An assertion such as `Assert.Equal(6, mesh.triangles.Length)` says nothing about whether the index buffer is made of whole quads in general. The empty-mesh checks, `(0, …)` and `Assert.Empty(mesh.triangles)`, are the same. If the renderer ever emitted a stray triangle, a raw count could still match by coincidence in one case, and nothing would ask the structural question.

So I want three small static helpers next to `Tool`, since they belong to the same family of test-reading shortcuts. `MeshOf(GameObject)` returns the shared mesh from the `MeshFilter`. `Quads(Mesh)` asserts that the index count is a multiple of six and returns the count divided by six. `QuadColor(Mesh, quad, corner = 0)` returns `mesh.colors[quad * 4 + corner]`. I keep them as three helpers because each is used on its own. Some call sites only need the count, and one needs a corner other than the first. Folding them into one helper that returns a tuple would hide which parts each test cares about.

I do not want to swap the raw checks for a different kind of check. The same tuple-style `Assert.Equal` stays, so each test still checks count and colours in one assertion. Only the units change. The vehicle lab check becomes one quad whose corner 0 is black and corner 3 is white. The debug render check becomes 24 quads, with red at quad 0, green at quad 1 and blue at quad 21. The empty frame becomes zero quads with the object inactive. The fading line becomes one quad whose first corner's alpha lies between 0.6 and 0.9, then zero quads. The dot becomes one quad that is red.

Here are two values worked both ways. For the line, circle and point frame, the present assertion compares 144 against `triangles.Length`, and reads `colors[0]`, `colors[4]` and `colors[84]`. Under the new lines, `Quads` sees 144, which is 0 mod 6, and returns 24. `QuadColor(mesh, 1)` reads index 4 and `QuadColor(mesh, 21)` reads index 84. Those are the same entries, so the expectation is identical. For the vehicle lab quad, `colors[3]` becomes `QuadColor(mesh, 0, 3)`, which is 0 * 4 + 3 = 3. If the index buffer ever held 7 entries, the old `Assert.Equal(6, …)` would fail with 6 against 7. The new helper fails on the remainder first, which points straight at the structural problem, not at a count mismatch.

No check gets weaker. `Assert.Empty(mesh.triangles)` becomes `Assert.Equal(0, Quads(mesh))`. That passes exactly when the array is empty, and it also runs the divisibility check. The dot test's screen-space width check still uses `mesh.vertices[1]` and `mesh.vertices[0]` directly. That check is about vertex positions, not quad bookkeeping, so I leave it alone. The vehicle lab test still finds the renderer with `GameObject.Find("DebugRender")`, not `Tool`, because that test runs inside the lab scene. Switching lookups there is not part of this cleanup.

The comments have to follow. The vehicle lab comment moves from "six indices… vertex 0… vertex 3" to corners of one quad. The debug render comment keeps its 1 + 20 + 3 = 24 breakdown and says where each shape's quads start, not where their vertices start. The fading-line comment stays true as written. A `<summary>` on the helpers states the four-vertex, six-index layout once, so the fact lives in one sentence instead of two.

One ordering detail needs care. In the debug render test, `mesh` is fetched before anything is drawn and read after several frames. That works today because `sharedMesh` is presumably the same object that the renderer refills each frame. `MeshOf(render)` reads it at the same moment, so that behaviour is unchanged. The `Quads` assertion runs inside the tuple expression, before the outer `Assert.Equal` compares. A malformed buffer therefore reports as a divisibility failure, which is the more useful message.

The pinned cases are still the ones that matter. These are the two-colour gradient of a single lab quad, the mixed line, circle and point frame with per-shape start colours, the single-frame lifetime that leaves zero quads, the fading line's partial alpha and expiry, and the single dot quad. Each now also asserts a whole number of quads.

@@ -49,6 +49,18 @@
     /// </summary>
     static GameObject Tool(string name) => MainScene.DevTools.transform.Find(name).gameObject;
 
+    /// <summary>
+    /// The debug overlays build their meshes out of quads of four vertices and six indices each;
+    /// these read a mesh in those terms, and Quads fails if the indices are not whole quads.
+    /// </summary>
+    static Mesh MeshOf(GameObject go) => go.GetComponent<MeshFilter>().sharedMesh;
+    static int Quads(Mesh mesh)
+    {
+        Assert.Equal(0, mesh.triangles.Length % 6);
+        return mesh.triangles.Length / 6;
+    }
+    static Color QuadColor(Mesh mesh, int quad, int corner = 0) => mesh.colors[quad * 4 + corner];
+
     [Fact]
     public void VehicleLabSwapsSkinsJumpsOrbitsZoomsMakesBotsAndLinesTheSpawn()
     {
@@ -60,10 +72,10 @@
         Assert.Contains("\"[2] Racer(Clone)\"", h.Run("click UI/PreviousSkin", "click UI/PreviousSkin", "show UI/SkinName"));
         Assert.Equal(1, GameObject.Find("Vehicle/Skin").transform.childCount);
 
-        var mesh = GameObject.Find("DebugRender").GetComponent<MeshFilter>().sharedMesh;
-        // Six indices are one quad of two triangles, with its four vertex colours running from
-        // black at vertex 0 to white at vertex 3.
-        Assert.Equal((6, Color.black, Color.white), (mesh.triangles.Length, mesh.colors[0], mesh.colors[3]));
+        var mesh = MeshOf(GameObject.Find("DebugRender"));
+        // One quad, with its four corner colours running from black at the first corner to white
+        // at the last.
+        Assert.Equal((1, Color.black, Color.white), (Quads(mesh), QuadColor(mesh, 0), QuadColor(mesh, 0, 3)));
         var vehicle = GameObject.Find("Vehicle").transform;
         float y = vehicle.position.y;
         h.Run("click UI/Jump", "wait 0.3");
@@ -95,7 +107,7 @@
     {
         var h = Dev();
         var render = Tool("DebugRender");
-        var mesh = render.GetComponent<MeshFilter>().sharedMesh;
+        var mesh = MeshOf(render);
         // The renderer stays inactive until something is drawn.
         Assert.False(render.activeSelf);
         DebugRender.DrawLine(Vector3.zero, Vector3.right, Color.red, 4f);
@@ -103,22 +115,22 @@
         DebugRender.DrawPoint(Vector3.up, Color.blue, 0.1f);
         h.Run("wait 0");
         Assert.True(render.activeSelf);
-        // 1 line quad, 20 circle quads and 3 point quads make 24 quads of 6 indices each; with 4
-        // vertices per quad, green starts at vertex 4 and blue at vertex 21 * 4.
-        Assert.Equal((24 * 6, Color.red, Color.green, Color.blue), (mesh.triangles.Length, mesh.colors[0], mesh.colors[4], mesh.colors[21 * 4]));
+        // 1 line quad, 20 circle quads and 3 point quads make 24 quads: the line's is quad 0, the
+        // circle's start at quad 1 and the points' at quad 21.
+        Assert.Equal((24, Color.red, Color.green, Color.blue), (Quads(mesh), QuadColor(mesh, 0), QuadColor(mesh, 1), QuadColor(mesh, 21)));
         // Shapes drawn with no duration last a single frame, after which the mesh is empty and the
         // object is switched off again.
         h.Run("wait 0");
-        Assert.Equal((0, false), (mesh.triangles.Length, render.activeSelf));
+        Assert.Equal((0, false), (Quads(mesh), render.activeSelf));
 
         // A line with a one-second duration stays and fades: halfway through, its alpha is between
         // 0.6 and 0.9, and after 1.1 s it is gone.
         DebugRender.DrawLine(new DebugRender.DebugLine { endWorld = Vector3.up, startColor = Color.white, endColor = Color.white, startWidthPx = 2f, endWidthPx = 2f, duration = 1f });
         h.Run("wait 0.5");
-        Assert.Equal(6, mesh.triangles.Length);
-        Assert.InRange(mesh.colors[0].a, 0.6f, 0.9f);
+        Assert.Equal(1, Quads(mesh));
+        Assert.InRange(QuadColor(mesh, 0).a, 0.6f, 0.9f);
         h.Run("wait 0.6");
-        Assert.Empty(mesh.triangles);
+        Assert.Equal(0, Quads(mesh));
     }
 
     [Fact]
@@ -137,8 +149,8 @@
         var dots = Tool("DebugDots");
         DebugDots.DrawDot(Vector3.zero, Color.red, 2f);
         h.Run("wait 0");
-        var mesh = dots.GetComponent<MeshFilter>().sharedMesh;
-        Assert.Equal((6, Color.red), (mesh.triangles.Length, mesh.colors[0]));
+        var mesh = MeshOf(dots);
+        Assert.Equal((1, Color.red), (Quads(mesh), QuadColor(mesh, 0)));
         var cam = Camera.main;   // a 2-pixel dot spans 2 pixels on the screen
         // A precision of 2 compares the two values rounded to two decimal places.
         Assert.Equal(2f, (cam.WorldToScreenPoint(mesh.vertices[1]) - cam.WorldToScreenPoint(mesh.vertices[0])).magnitude, 2);
